Several diagnostics service tests pass even when the behaviour their comments describe is broken. The perf monitor and advisory log tests never move the hand-set clock after the moment they check, so a timestamp taken at the wrong moment still matches. The advisory filter check only reads the unfiltered total. The missing-action scenario never looks at its steps. The audit read-state test only checks the state after the notification is marked read. Each claim should be pinned by an assertion that a wrong implementation would fail. No existing check should be loosened.

The file leans on a settable clock, `ManualTime`, so that timestamps can be compared exactly. In two places that precision is wasted. In the perf monitor test the clock is advanced for the two navigations and then left alone. `NotifyRender` runs at the final clock value, and the snapshot assertion compares `snapshot.LastRenderUtc` with `time.Now.UtcDateTime`. The comment above that assertion says LastRenderUtc is the clock value at NotifyRender. Because the clock never moves between the render and the snapshot, a monitor that stamped the time inside `GetSnapshot` would pass just as well.

Working it through: the clock starts at 2026-12-01T00:00:00Z and gains 100 ms and then 400 ms, so the render happens at 00:00:00.500. The snapshot is also taken at .500, so both a correct and a wrong implementation report .500 and the test cannot tell them apart. I want to keep the render time in a local, `renderedAt`, and move the clock on by 50 ms before the snapshot. A correct service still reports .500, but one that stamps at snapshot time reports .550 and fails. I also add a `NotEqual` against the current clock, which states the intent directly.

Moving the clock at that point does not disturb the other assertions in the perf test. The navigation durations and the jank are recorded by `EndNavigation`, which runs before the render, so the 100 and 400 ms values and the 250 ms budget stay as they are. `IncrementEvent` has no time dependence the test checks, so the click count of 2 is unaffected. `LastNavigation` is compared between the service and its own snapshot, so it is unaffected as well.

The advisory log test has the same flaw. The first append's advisory has no timestamp and is expected to get the clock's time. The assertion compares it with `time.Now.UtcDateTime`, but the clock stays fixed for the whole test. That leaves several wrong behaviours undetected: a time taken when the service was constructed, one cached on the first call, or one read when a record is queried. I want to keep the first append's time and advance the clock by one minute before the second append, whose "x" advisory also has no timestamp. The first record must then still read 00:00:00. Sequence 3, queried with `Limit: 1`, must read 00:01:00. This shows that each append reads the clock when it happens.

The same test has a filter check that never looks at the filtered records. The comment says filters narrow Records only and TotalStored still reports all three entries, but the assertion reads only `TotalStored`. That value is 3 whether or not the RunId and Source filter works, so a query that ignores both fields passes. Both advisories from the first request share the trimmed run id "run-1" and the source "agent". The third record comes from "other" with no run id. The filtered Records should therefore be sequences 2 and 1, newest first, matching the ordering the category query already asserts. I keep the TotalStored check as it is, assert the sequences from the same query result, and add a Source-only query for "other" that must return sequence 3. Together these show each field narrowing on its own.

One assumption needs stating. The run id filter probably compares against the stored, trimmed value. The test already asserts that the stored `RunId` is "run-1", so querying with "run-1" is the natural expectation. If the service instead compared against the raw " run-1 " input, that would itself be a defect worth exposing.

The scenario test claims that an unregistered action fails the scenario as a step result rather than being thrown out of `RunAsync`. Today only `missing.Success` is checked. A runner that returned an empty step list with Success false would satisfy that while contradicting the comment, and so would the comment a few lines above about only the failing step appearing in Steps. I want `Assert.Single` on `missing.Steps` and a check that its `Error` is not empty.

I deliberately do not pin the exact error text for the missing action. The unknown-type and throwing cases assert exact messages because those messages come from the step type and from the action's own exception. The text for an unregistered id probably comes from the automation service's KeyNotFoundException, which this file does not fix. Asserting only that an error is present covers the claim without tying the test to wording it has no basis for.

The operation audit test checks that marking the notification read in the center shows up as a read audit record. It only asserts the state after `MarkRead`. An audit that reported every record as read, or never counted unread ones, would pass unchanged. Before the call I add assertions that the single operation is unread and `UnreadCount` is 1. That gives the later `True`/`0` pair something to differ from.

In the same test I also wrap the existing `center.MarkRead(notification.Id)` in `Assert.True`. If that call silently returned false because the id was wrong, the read state would not follow the center, and the test should fail at that call. At the moment its result is discarded. The notification center test already shows that MarkRead returns true for an unread known id, so this only tightens the check.

I considered adding before-state checks to the notification center test as well. Its after-state, false for "two" and true for "three", already separates a correct center from one that reports everything read, and its change count already separates raised from unraised events. It has no matching gap, so I leave it alone. I also leave the delay step's timing unasserted, because a lower bound on a 5 ms delay would depend on timer resolution and could make the test flaky.

All of the new assertions sit inside the existing tests and use only members those tests already touch, plus `Assert.Single` and `Assert.NotEqual` from the same xUnit surface. No existing expectation is weakened. The `time.Now.UtcDateTime` in the perf and advisory assertions is replaced by the remembered moment, which is the stricter value. The comments next to those assertions are updated to describe the clock move and the narrowed records.

@@ -71,6 +71,10 @@
         perf.EndNavigation("/never-begun");
         perf.SetCurrentPath("/library");
         perf.NotifyRender();
+        // Remember the render time and then move the clock on, so the snapshot can only match if
+        // LastRenderUtc was stamped at NotifyRender rather than when the snapshot is taken.
+        var renderedAt = time.Now.UtcDateTime;
+        time.Now += TimeSpan.FromMilliseconds(50);
         perf.IncrementEvent("click");
         perf.IncrementEvent("click");
 
@@ -79,9 +83,10 @@
         // one stays under it.
         Assert.Equal(("/library", 400.0, 250.0), perf.GetRecentJanks().Select(jank => (jank.Path, jank.DurationMs, jank.BudgetMs)).Single());
         var snapshot = perf.GetSnapshot();
-        // LastRenderUtc is the clock value at NotifyRender, and two IncrementEvent calls give a
-        // count of 2.
-        Assert.Equal(("/library", time.Now.UtcDateTime, 2L), (snapshot.CurrentPath, snapshot.LastRenderUtc, snapshot.EventCounts["click"]));
+        // LastRenderUtc is the clock value at NotifyRender, 50 ms before the snapshot, and two
+        // IncrementEvent calls give a count of 2.
+        Assert.Equal(("/library", renderedAt, 2L), (snapshot.CurrentPath, snapshot.LastRenderUtc, snapshot.EventCounts["click"]));
+        Assert.NotEqual(time.Now.UtcDateTime, snapshot.LastRenderUtc);
         Assert.Equal(perf.LastNavigation, snapshot.LastNavigation);
         // The export is expected to be JSON with camelCase keys such as recentNavigations and
         // recentJanks.
@@ -123,11 +128,15 @@
         // request's 2.
         var appended = log.Append(new DiagnosticsAdvisoryAppendRequest(" run-1 ", "agent", "/flow", 2, "goal", "/home", new JsonObject { ["ms"] = 5 },
             [new(Code: "missing-route", Category: "route", Route: "/entry"), new(Id: "a2", TimestampUtc: new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), Title: "Need state", Category: "state", RunIndex: 7)]));
+        // Move the clock before the next append, so the first records' timestamps can only match
+        // if they were taken when they were appended.
+        var firstAppendAt = time.Now.UtcDateTime;
+        time.Now += TimeSpan.FromMinutes(1);
         log.Append(new DiagnosticsAdvisoryAppendRequest(Source: "other", Advisories: [new(Code: "x", Category: "Route")]));
 
         Assert.True(appended.Succeeded);
         var first = appended.Records[0];
-        Assert.Equal((1L, "run-1", "agent", "/entry", 2, "missing-route", time.Now.UtcDateTime), (first.Sequence, first.RunId, first.Source, first.Route, first.RunIndex, first.Title, first.TimestampUtc));
+        Assert.Equal((1L, "run-1", "agent", "/entry", 2, "missing-route", firstAppendAt), (first.Sequence, first.RunId, first.Source, first.Route, first.RunIndex, first.Title, first.TimestampUtc));
         Assert.Matches("^[0-9a-f]{32}$", first.Id);
         Assert.Equal(5, (int)first.Metrics["ms"]!);
         Assert.NotNull(first.Evidence);
@@ -136,9 +145,15 @@
         // and the "state" advisory at 2 does not.
         Assert.Equal([3L, 1L], log.Query(new(Category: "ROUTE")).Records.Select(record => record.Sequence));
         Assert.Equal([3L], log.Query(new(Limit: 1)).Records.Select(record => record.Sequence));
+        // The advisory appended after the clock moved carries the later time.
+        Assert.Equal(time.Now.UtcDateTime, log.Query(new(Limit: 1)).Records.Single().TimestampUtc);
         Assert.Equal([3L], log.Query(new(SinceSequence: 2)).Records.Select(record => record.Sequence));
-        // Filters narrow Records only, and TotalStored still reports all three entries.
-        Assert.Equal(3, log.Query(new(RunId: "run-1", Source: "agent")).TotalStored);
+        // Filters narrow Records to the two "run-1" advisories from "agent", newest first, while
+        // TotalStored still reports all three entries. A Source filter alone picks out "other".
+        var filtered = log.Query(new(RunId: "run-1", Source: "agent"));
+        Assert.Equal([2L, 1L], filtered.Records.Select(record => record.Sequence));
+        Assert.Equal(3, filtered.TotalStored);
+        Assert.Equal([3L], log.Query(new(Source: "other")).Records.Select(record => record.Sequence));
 
         // A request with no advisories is rejected rather than stored.
         Assert.False(log.Append(new DiagnosticsAdvisoryAppendRequest(RunId: "r")).Succeeded);
@@ -234,6 +249,9 @@
         Assert.Equal((false, "Unknown step type: teleport"), (unknown.Success, unknown.Steps.Single().Error));
         Assert.Equal((false, "exploded"), (throwing.Success, throwing.Steps.Single().Error));
         Assert.False(missing.Success);
+        // The unregistered action shows up as the single step, and that step carries an error.
+        var missingStep = Assert.Single(missing.Steps);
+        Assert.False(string.IsNullOrEmpty(missingStep.Error));
         Assert.Empty(capture.GetHistory());
     }
 
@@ -274,7 +292,10 @@
         // A succeeded operation is expected to publish a passive notification, and the record
         // keeps its id.
         Assert.Equal((notification.Id, "ai.diagnostics", "AI operation completed", BrinoRexNotificationAttention.Passive), (record.NotificationId!.Value, notification.Source, notification.Title, notification.Attention));
-        center.MarkRead(notification.Id);
+        // Before the center marks anything read, the audit reports the record as unread.
+        Assert.False(audit.GetSnapshot().Operations.Single().IsRead);
+        Assert.Equal(1, audit.GetSnapshot().UnreadCount);
+        Assert.True(center.MarkRead(notification.Id));
         // Marking the notification read in the center is expected to show up as a read audit
         // record.
         Assert.True(audit.GetSnapshot().Operations.Single().IsRead);
